The database route tests only ever plan through airway segments whose level band contains the flight, so a generator that ignored those bands would still pass. We want coverage showing that a segment lying wholly below or above the cruising level is avoided, that a narrow band around it is still used, and that no route is reported when nothing else is left. Existing tests should keep their current navigation data.

CreateNav writes the four airway segments with the same fixed band, 'FL245' to 'FL460', and takes nothing but the catalog name. Run plans at flight level 350, so every segment in every catalog is usable as far as level goes. The level columns are therefore filled in but never decide anything: if the generator dropped its level check altogether, the expected routes would not change. That is a real hole, because filing an airway at a level where it does not exist is exactly the sort of mistake an autorouter has to avoid.

The smallest useful lever is the band of one segment, DEPPO-NEARO, since losing it removes the shorter UN1 path and leaves UN2 through FARRO as the visible alternative. I make its lower and upper levels optional arguments of CreateNav, defaulting to FL245 and FL460, so a call with only a catalog name inserts the same rows as now. Varying the flight level in Run is the other obvious route, but all four segments share one band, so moving the flight out of it would shut both airways at once and could not show that a single segment is skipped. Updating the row after CreateNav would also work, but the inserts are positional and I would have to bring the schema's column names into the test.

Take a band of FL245 to FL340. Today that catalog cannot be requested; CreateNav always writes 'FL245','FL460' for the segment, 350 lies inside, and the path goes through NEARO. With the new arguments the row carries 'FL245','FL340', the flight is ten levels above the top, and the test expects DEPPO, FARRO, ARRPO. A band of FL340 to FL360 contains 350, so there the expected route remains DEPPO, NEARO, ARRPO. The third case, FL360 to FL460, puts the flight below the base, so both comparisons are covered, not just the upper one.

Each case also plans with FARRO excluded. That separates a segment that is truly unavailable from one that merely lost on distance: out of band, ATCRoute should be null and ErrorString should read "No route found"; in band, the NEARO path should still come back. I leave out a band that ends exactly at 350, because whether the limits are inclusive should be settled in the generator first and not fixed by a guess here. The CDR row for DEPPO-NEARO keeps its own 245 to 460 limits. The runs leave CDR2 open, so that row probably has no say in whether the airway's own band applies, but this still has to be checked when the tests run.

Every case uses its own catalog name, since each one needs different rows. The comment in CreateNav saying that both airways run from FL245 to FL460 is no longer true for every call, so it has to describe the adjustable segment as well.

@@ -205,19 +205,23 @@
             return generator;
         }
 
-        private void CreateNav(string catalog)
+        /// <summary>
+        /// nearoBase and nearoTop are the level band of the airway segment DEPPO-NEARO; all other
+        /// rows are the same in every catalog.
+        /// </summary>
+        private void CreateNav(string catalog, string nearoBase = "FL245", string nearoTop = "FL460")
         {
             _sql.CreateCatalog(catalog, "SelnoTix.NavigationDatabase/schema/nav2.sql");
             // This string is repeated in seven columns of the CDR row for UN1 DEPPO-NEARO.
             string closed = new string('2', 96);
             // Builds the same shape as the in-memory test: airway UN1 runs DEPPO-NEARO-ARRPO and
-            // UN2 runs DEPPO-FARRO-ARRPO, both from FL245 to FL460. ALPHA and BRAVO sit on no
-            // airway.
+            // UN2 runs DEPPO-FARRO-ARRPO, both from FL245 to FL460 unless the caller gives
+            // DEPPO-NEARO another band. ALPHA and BRAVO sit on no airway.
             _sql.Execute(catalog, "INSERT INTO Point VALUES (1,55.618,12.656,'EKDK','','EKCH','EK','3','','KASTRUP'),(2,59.652,17.919,'ESAA','','ESSA','ES','5','','ARLANDA')," +
                 "(10,55.9,13.2,'EKDK','','DEPPO','EK','3','',''),(11,57.5,15.3,'ESAA','','NEARO','ES','4','',''),(12,56.4,17.6,'ESAA','','FARRO','ES','4','',''),(13,59.3,17.5,'ESAA','','ARRPO','ES','5','','')," +
                 "(14,55.8,13.4,'ESAA','','ALPHA','ES','3','',''),(15,56.0,13.0,'ESAA','','BRAVO','ES','3','','');" +
                 "INSERT INTO Airport VALUES (1,1,'CPH',1,3600,1,17,1),(2,2,'ARN',1,3300,1,137,1); INSERT INTO Waypoint VALUES (10,10,'C',0),(11,11,'C',0),(12,12,'C',0),(13,13,'C',0),(14,14,'C',0),(15,15,'C',0);" +
-                "INSERT INTO Airway VALUES (1,'UN1'),(2,'UN2'); INSERT INTO AirwaySegment VALUES (1,1,1,10,11,0,'FL245','FL460','',''),(2,1,2,11,13,0,'FL245','FL460','',''),(3,2,1,10,12,0,'FL245','FL460','',''),(4,2,2,12,13,0,'FL245','FL460','','');" +
+                "INSERT INTO Airway VALUES (1,'UN1'),(2,'UN2'); INSERT INTO AirwaySegment VALUES (1,1,1,10,11,0,'" + nearoBase + "','" + nearoTop + "','',''),(2,1,2,11,13,0,'FL245','FL460','',''),(3,2,1,10,12,0,'FL245','FL460','',''),(4,2,2,12,13,0,'FL245','FL460','','');" +
                 "INSERT INTO CDR VALUES ('UN1','DEPPO','NEARO',245,460,'','2','" + closed + "','" + closed + "','" + closed + "','" + closed + "','" + closed + "','" + closed + "','" + closed + "','2020-01-01','2099-01-01','/DEPPO/NEARO/');");
         }
 
@@ -238,6 +242,25 @@
             Assert.Equal("No route found", none.ErrorString);
         }
 
+        /// <summary>
+        /// Run plans at flight level 350, so the shorter path via NEARO is open only when the band
+        /// of DEPPO-NEARO contains that level.
+        /// </summary>
+        [Theory]
+        [InlineData("NAV2_062LOW", "FL245", "FL340", false)]   // ends below the flight
+        [InlineData("NAV2_062HIGH", "FL360", "FL460", false)]  // starts above the flight
+        [InlineData("NAV2_062MID", "FL340", "FL360", true)]    // narrow band around the flight
+        public void AirwaySegmentIsUsedOnlyInsideItsLevelBand(string catalog, string nearoBase, string nearoTop, bool usable)
+        {
+            CreateNav(catalog, nearoBase, nearoTop);
+            Assert.Equal(usable ? "DEPPO, NEARO, ARRPO" : "DEPPO, FARRO, ARRPO", Run(catalog, false).ATCRoute);
+            // With FARRO excluded only the NEARO path could remain, so a segment out of its band
+            // must leave no route at all.
+            var withoutFarro = Run(catalog, false, "FARRO");
+            Assert.Equal(usable ? "DEPPO, NEARO, ARRPO" : null, withoutFarro.ATCRoute);
+            if (!usable) Assert.Equal("No route found", withoutFarro.ErrorString);
+        }
+
         [Fact]
         public void DirectSegmentOfAFirDctTypeIsRouted()
         {
